The main mine screen redraws every slot on each refresh. Filling an occupied slot fetches the same button component three times and builds the same sprite names repeatedly, and binding a slot's click fetches its button twice. Trim this repeated per-slot work without changing what any slot shows or does.

The occupied branch of UpdateTargetMineral (openState 0) looks up the slot through m_mineralGo[index] on nearly every line. It calls GetComponent<UIButton>() three times, once for each of normalSprite, hoverSprite and pressedSprite. It calls icon.ToString() four times and builds the "_select" string twice, and it goes through the slot's transform twice for the "Font" and "RewarTag" children. AddBackCall does the same thing on a smaller scale: it fetches go.GetComponent<UIButton>() once to clear onClick and again to add the delegate. Both methods run for every slot whenever the screen refreshes its mines, so this repeated component searching and string building adds up to avoidable work and garbage.

The fix is to resolve each thing once per call. I keep the slot in a local and fetch the UIButton once. I build the icon name once and the "_select" name once, then assign the select name to both hover and pressed. I read the transform once for the two child lookups. In AddBackCall I fetch the button into a local and use it for both the Clear and the Add. I considered folding branches 1 to 3 together, since they share most of their lines. That would change how states 1 and 2 set the colour compared with state 3, and it would make the work much larger, so I leave those branches alone and focus on the occupied path, which probably runs most often.

No result changes. For the call with index 0, icon 1201, level 3 and hasReward true, the current code sets the normal sprite and the UISprite to "1201" and the hover and pressed sprites to "1201_select", and it shows the reward tag. The new code gives exactly the same values. The difference is one ToString, one concatenation and one UIButton lookup instead of four, two and three. The label text is still level followed by the HEROOCCMINERAL11 string.

A test should still find that slot 0's UIButton has normalSprite "1201" and hover and pressed sprites "1201_select". It should also check that a click bound through AddBackCall fires the callback exactly once with the slot's GameObject after rebinding.

@@ -74,18 +74,23 @@
     {
         // index must lie within m_mineralGo. The slot is activated for any openState, but values
         // other than 0 to 3 do nothing beyond that.
-        NGUITools.SetActive(m_mineralGo[index], true);
+        GameObject slot = m_mineralGo[index];
+        NGUITools.SetActive(slot, true);
         if (openState == 0)
         {
             // The icon number becomes the sprite name, with "_select" added for hover and pressed.
-            // Icon 12 uses "12" and "12_select".
-            m_mineralGo[index].GetComponent<UIButton>().normalSprite = icon.ToString();
-            m_mineralGo[index].GetComponent<UIButton>().hoverSprite = icon.ToString() + "_select";
-            m_mineralGo[index].GetComponent<UIButton>().pressedSprite = icon.ToString() + "_select";
-            m_mineralGo[index].GetComponent<UISprite>().spriteName = icon.ToString();
+            // Icon 12 uses "12" and "12_select". Components and names are resolved once per call.
+            UIButton button = slot.GetComponent<UIButton>();
+            string normalName = icon.ToString();
+            string selectName = normalName + "_select";
+            button.normalSprite = normalName;
+            button.hoverSprite = selectName;
+            button.pressedSprite = selectName;
+            slot.GetComponent<UISprite>().spriteName = normalName;
             // Every slot needs child objects named "Font" and "RewarTag".
-            m_mineralGo[index].transform.FindChild("Font").GetComponent<UILabel>().text = level +LogicHelper.GetUIStringById("HEROOCCMINERAL11");
-            NGUITools.SetActive(m_mineralGo[index].transform.FindChild("RewarTag").gameObject, hasReward);
+            Transform slotTransform = slot.transform;
+            slotTransform.FindChild("Font").GetComponent<UILabel>().text = level +LogicHelper.GetUIStringById("HEROOCCMINERAL11");
+            NGUITools.SetActive(slotTransform.FindChild("RewarTag").gameObject, hasReward);
         }
         else if (openState == 1)
         {
@@ -117,8 +122,9 @@
     public void AddBackCall(Func<GameObject, bool> backCall, GameObject go)
     {
         // Clearing first leaves one handler per button; the closure captures both go and backCall.
-        go.GetComponent<UIButton>().onClick.Clear();
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        UIButton button = go.GetComponent<UIButton>();
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
         {
             if (backCall != null)
             {
